Token and style edits on a design system do not fail cleanly. If validation throws instead of returning false, the part is left holding the unvalidated text, although a plain rejection restores the previous source. If the design system has no tokens or styles part, every edit dies with a bare null reference error that says nothing about the cause. An edit that does not succeed should always leave the previous source in place, with the original exception still reaching the caller. A missing part should raise an InvalidOperationException naming the design system, the part and the attempted edit.

Every edit here has the same shape. An Init method clones the part's source and builds a modifier over another clone, the caller assigns the modifier's output to the part's Source, and a Validate method asks the part whether the new text is acceptable. If the part answers false, the snapshot goes back and the caller gets false. That promise, that the part never keeps text which failed validation, is stated in the comment on the tokens side.

The promise holds only when Validate returns. ValidateTokensModification and ValidateStylesModification both call Validate inside an if and place the revert after it. If Validate throws, control leaves the method before the revert, and the part still holds the text assigned a moment earlier. Nobody has accepted that text, and the next edit takes it as its starting point and as its snapshot. Whether a grammar-backed validation really throws on odd input depends on the part classes, so I treat it as possible, not proven. The cost of being wrong is a silently altered document.

The second weakness is the missing part. InitTokensModifier and InitStylesModifier dereference the part immediately to read Source, so a design system without that part gives a NullReferenceException from a private method. The caller learns neither which part is absent, nor on which object, nor which edit was being tried. All of those facts are at hand when the failure happens.

Take an object called Main with no tokens part and a call to InsertToken with the name primary. Under the present lines the Clone call on m_TokensPart.Source throws a NullReferenceException with the runtime's generic text. Under the new lines the caller gets an InvalidOperationException reading "Design system 'Main' has no tokens part; cannot apply edit: INSERT token 'primary'." That can be understood without a debugger.

Now take Main with an empty styles source and an import being inserted, and suppose Validate throws. The snapshot is the empty string, the modifier starts from the seeded block "styles Main {\n}\n", and its output is assigned. Today the exception escapes and the part keeps the seeded block with the import in it. With the new lines the empty string is put back first and the same exception then continues to the caller. If Validate merely returns false, both versions restore the empty string and return false.

The simplest fix would be a try/finally inside the two Validate methods and a null check inside the two Init methods. That closes the validation hole, but the assignment to Source stays in the callers, outside the protected region. If the setter does some parsing and throws after storing the text, which I can't rule out, the same leftover problem appears. The assignment and the validation belong under one guard, so I want a single method that owns both.

So each part gets one runner, ApplyTokensEdit and ApplyStylesEdit. Each takes a short description of the edit and a function from the modifier to the new source. The public token methods and the private style handlers shrink to a call that says which modifier method to run. The order of snapshot, rewrite, assignment, validation and revert is then written once per part, and a handler cannot forget a step or do it out of turn.

I deliberately call the modifier before the try block. If the modifier itself throws, the part has not been touched, so there is nothing to undo. Writing the old text back anyway could mark the part as changed, depending on what the setter does, and today a throwing modifier causes no assignment at all. Keeping it outside preserves that.

For the revert I prefer finally with a success flag over catch and rethrow. The flag starts false and becomes true only when Validate returns true, so one condition covers a rejection, a throwing setter and a throwing validation. The original exception passes through with its type and stack untouched. One limit remains: if restoring the snapshot also throws, that second exception replaces the first. I accept this, since a part that refuses its own previous text is the more serious problem.

I considered turning these exceptions into a false return, because the edit methods already return bool. That would merge two different situations. False means the edited text was checked and rejected, which a user can correct by typing something else. A missing part or a crash inside validation is not something different input will cure, and hiding it would make it harder to find. The same reasoning is why a missing part throws instead of returning false. Callers already receive an exception in that case, so only its type and text change. Code that catches NullReferenceException specifically around these calls would notice, which is unlikely but worth checking.

The descriptions have to be harmless to build, since they are evaluated on every edit and not just on failures. Interpolating a null name simply yields an empty string, so the token, import and class descriptions are safe. For font faces I leave out the family name, because reading it from the structure passed in could itself throw before the modifier has had a chance to see the argument. "INSERT font face" is less specific, but it introduces no new way to fail.

The rest of the behaviour should stay exactly as it is. The styles runner keeps the seeding rule, where an empty source is replaced by a minimal block for the modifier only while the snapshot stays empty. I also keep the Clone calls as they stand, although a string hardly needs them, because dropping them would change what happens with a null source, and that is a separate question. The arguments reach the modifier in the same order, and the public signatures do not move.

The two runners are near twins, and I did think about one generic runner. It would need delegates for reading the source, writing it and validating it, plus one for building the modifier, because the parts and modifiers are different types and only the styles side has a seed. That is more machinery than the few shared lines deserve. Only the construction of the missing-part exception is shared, so the wording is the same for tokens and styles.

A test should pin down four outcomes for each part. A valid edit returns true and keeps the new text. A rejected edit returns false and leaves the previous text. An edit whose validation throws lets that very exception out and leaves the previous text, including the case where the styles source starts empty and must end empty. An edit on a design system lacking the part throws InvalidOperationException with the object's name, the part and the edit in its message. The third case probably needs a part whose Validate can be made to fail on demand, so it may take some effort to set up.

@@ -194,67 +194,100 @@
 		public bool InsertToken(List<string> options, DesignTokensListenerImpl.TokenGroup group, 
 			string name, string value)
 		{
-			// The modifier edits a copy of the source; the original text is kept so the part can
-			// be restored if the edited source fails validation.
-			var (tokensModifier, originalTokensSource) = InitTokensModifier();
-			m_TokensPart.Source = tokensModifier.InsertToken(options, group, name, value);
-			return ValidateTokensModification(originalTokensSource);
+			return ApplyTokensEdit($"INSERT token '{name}'",
+				modifier => modifier.InsertToken(options, group, name, value));
 		}
 		public bool UpdateToken(List<string> options, DesignTokensListenerImpl.TokenGroup group, 
 			string name, string newValue)
 		{
-			var (tokensModifier, originalTokensSource) = InitTokensModifier();
-			m_TokensPart.Source = tokensModifier.UpdateToken(options, group, name, newValue);
-			return ValidateTokensModification(originalTokensSource);
+			return ApplyTokensEdit($"UPDATE token '{name}'",
+				modifier => modifier.UpdateToken(options, group, name, newValue));
 		}
 		public bool DeleteToken(List<string> options, DesignTokensListenerImpl.TokenGroup group, 
 			string name)
 		{
-			var (tokensModifier, originalTokensSource) = InitTokensModifier();
-			m_TokensPart.Source = tokensModifier.DeleteToken(options, group, name);
-			return ValidateTokensModification(originalTokensSource);
-		}
-
-		private (EldeRen.Design.Grammars.DesignTokens.DesignTokensModifier, string) InitTokensModifier()
-		{
+			return ApplyTokensEdit($"DELETE token '{name}'",
+				modifier => modifier.DeleteToken(options, group, name));
+		}
+
+		/// <summary>
+		/// Runs one edit over the tokens source and keeps its result only if it validates
+		/// </summary>
+		/// <param name="edit">Description of the edit, used in error messages</param>
+		/// <param name="modify">Produces the new source from a modifier over the current one</param>
+		/// <returns>False when the edited source was rejected and the previous one restored</returns>
+		private bool ApplyTokensEdit(string edit, Func<EldeRen.Design.Grammars.DesignTokens.DesignTokensModifier, string> modify)
+		{
+			if (m_TokensPart == null)
+				throw MissingPartError("tokens", edit);
+
 			// The snapshot is taken before any assignment so the revert path restores exactly the
 			// text that existed before this edit.
 			string originalTokensSource = (string)m_TokensPart.Source.Clone();
-			return (new EldeRen.Design.Grammars.DesignTokens.DesignTokensModifier((string)m_TokensPart.Source.Clone()), originalTokensSource);
-		}
-
-		private bool ValidateTokensModification(string originalTokensSource)
-		{
-			// Validation runs against the source already assigned by the caller; on failure the
-			// part is set back so it never keeps text that failed validation.
-			if (m_TokensPart.Validate())
-				return true;
-			//else revert
-			m_TokensPart.Source = originalTokensSource;
-			return false;
+			// The modifier runs before the part is touched, so if it throws there is nothing to
+			// revert.
+			string editedTokensSource = modify(
+				new EldeRen.Design.Grammars.DesignTokens.DesignTokensModifier((string)m_TokensPart.Source.Clone()));
+
+			bool isValid = false;
+			try
+			{
+				m_TokensPart.Source = editedTokensSource;
+				isValid = m_TokensPart.Validate();
+			}
+			finally
+			{
+				// Reached both when validation rejects the text and when it throws; either way
+				// the part never keeps text that was not validated.
+				if (!isValid)
+					m_TokensPart.Source = originalTokensSource;
+			}
+			return isValid;
+		}
+
+		private InvalidOperationException MissingPartError(string partName, string edit)
+		{
+			return new InvalidOperationException(
+				$"Design system '{m_Object.Name}' has no {partName} part; cannot apply edit: {edit}.");
 		}
 
 		//methods for modifying DesignStyles source code
 
-		private (DesignStylesModifier, string) InitStylesModifier()
-		{
+		/// <summary>
+		/// Runs one edit over the styles source and keeps its result only if it validates
+		/// </summary>
+		/// <param name="edit">Description of the edit, used in error messages</param>
+		/// <param name="modify">Produces the new source from a modifier over the current one</param>
+		/// <returns>False when the edited source was rejected and the previous one restored</returns>
+		private bool ApplyStylesEdit(string edit, Func<DesignStylesModifier, string> modify)
+		{
+			if (m_StylesPart == null)
+				throw MissingPartError("styles", edit);
+
 			string originalStylesSource = (string)m_StylesPart.Source.Clone();
 			// An empty styles source is replaced for the modifier by a minimal block, e.g. object
 			// "Main" gives "styles Main {\n}\n", while the snapshot stays empty, so a failed first
 			// edit restores the empty source.
 			string originalStylesContent = (string.IsNullOrEmpty(originalStylesSource)) ?
 				$"styles {m_Object.Name} {{\n}}\n" : (string)m_StylesPart.Source.Clone();
-			return (new DesignStylesModifier(originalStylesContent), originalStylesSource);
-		}
-
-		private bool ValidateStylesModification(string originalStylesSource)
-		{
-			//reload the part and validate it
-			if (m_StylesPart.Validate())
-				return true;
-			//else revert
-			m_StylesPart.Source = originalStylesSource;
-			return false;
+			// The modifier runs before the part is touched, so if it throws there is nothing to
+			// revert.
+			string editedStylesSource = modify(new DesignStylesModifier(originalStylesContent));
+
+			bool isValid = false;
+			try
+			{
+				//reload the part and validate it
+				m_StylesPart.Source = editedStylesSource;
+				isValid = m_StylesPart.Validate();
+			}
+			finally
+			{
+				//revert, both when validation rejects the text and when it throws
+				if (!isValid)
+					m_StylesPart.Source = originalStylesSource;
+			}
+			return isValid;
 		}
 
 		//FontFaces
@@ -278,11 +311,10 @@
 
 		private bool HandleFontFaces(UpdaterModes mode, FontFaceStructure font)
 		{
-			var (stylesModifier, originalStylesSource) = InitStylesModifier();
 			// The modifier's full rewritten text replaces the source before validation; the mode
 			// selects insert, update or delete.
-			m_StylesPart.Source = stylesModifier.HandleFontFaces(mode, font);
-			return ValidateStylesModification(originalStylesSource);
+			return ApplyStylesEdit($"{mode} font face",
+				modifier => modifier.HandleFontFaces(mode, font));
 		}
 
 		//Imports
@@ -298,11 +330,10 @@
 
 		private bool HandleImports(UpdaterModes mode, ImportTypes type, string importedObj)
 		{
-			var (stylesModifier, originalStylesSource) = InitStylesModifier();
 			// Same snapshot, rewrite and validate cycle as the other style edits, applied to the
 			// import list.
-			m_StylesPart.Source = stylesModifier.HandleImports(mode, type, importedObj);
-			return ValidateStylesModification(originalStylesSource);
+			return ApplyStylesEdit($"{mode} import '{importedObj}'",
+				modifier => modifier.HandleImports(mode, type, importedObj));
 		}
 
 		//Classes
@@ -324,10 +355,9 @@
 
 		private bool HandleClasses(UpdaterModes mode, string mediaRule, string className, string newValue)
 		{
-			var (stylesModifier, originalStylesSource) = InitStylesModifier();
 			// mediaRule scopes which block of the styles source the class is looked for in.
-			m_StylesPart.Source = stylesModifier.HandleClasses(mode, mediaRule, className, newValue);
-			return ValidateStylesModification(originalStylesSource);
+			return ApplyStylesEdit($"{mode} class '{className}'",
+				modifier => modifier.HandleClasses(mode, mediaRule, className, newValue));
 		}
 
 		public bool InsertClassProperty(string mediaRule, string className, string propertyName, string value)
@@ -345,10 +375,9 @@
 
 		private bool HandleClassProperties(UpdaterModes mode, string mediaRule, string className, string propertyName, string value)
 		{
-			var (stylesModifier, originalStylesSource) = InitStylesModifier();
 			// Property edits go through the same handler signature; delete passes an empty value.
-			m_StylesPart.Source = stylesModifier.HandleClassProperties(mode, mediaRule, className, propertyName, value);
-			return ValidateStylesModification(originalStylesSource);
+			return ApplyStylesEdit($"{mode} property '{propertyName}' of class '{className}'",
+				modifier => modifier.HandleClassProperties(mode, mediaRule, className, propertyName, value));
 		}
 
 		public bool InsertIncludeInClass(string mediaRule, string className, string newIncludedClass)
@@ -362,10 +391,9 @@
 
 		private bool HandleIncludedClasses(UpdaterModes mode, string mediaRule, string className, string includedClass)
 		{
-			var (stylesModifier, originalStylesSource) = InitStylesModifier();
 			// Include edits name the class to add to or remove from className's include list.
-			m_StylesPart.Source = stylesModifier.HandleIncludedClasses(mode, mediaRule, className, includedClass);
-			return ValidateStylesModification(originalStylesSource);
+			return ApplyStylesEdit($"{mode} include '{includedClass}' in class '{className}'",
+				modifier => modifier.HandleIncludedClasses(mode, mediaRule, className, includedClass));
 		}
 
 		public List<string> GetClassesNames()
